The rule tests beneath the function jobs check each rule at a single inside point, and usually only on one side. Several promises in their comments go unchecked. A closing button that already names a menu keeps that name. A trigger's own prompt survives. A start state below zero is clamped. Speed, bend and tilt round down as well as up. Curves start and end where the move does. The bank is symmetric and flips with the turn. A clip sets a group's length. A mistake in any of these would pass today. Cover the other sides of these rules.

The rule tests build functions, steps and poses by hand and call the static helpers of AirportAnimPlayback, plus two private helpers of AirportMoveRuntime through reflection. Each helper has a rule written above its checks, but the checks sample that rule at one point. Often the one point cannot tell the stated rule apart from a plausible wrong one. I want to close those gaps without loosening anything that is already asserted.

Start with the clamps. The comment says speed, bend and tilt land on a multiple of 0.05, and the examples are 1.23 giving 1.25 and 0.33 giving 0.35. In steps of 0.05 those are 24.6 and 6.6, and both were rounded up. A ceiling would give the same answers as rounding to the nearest multiple, so today's checks do not pin which one the code does. The nearest multiple is probably meant. So I add ClampSpeed(1.22), which is 24.4 steps and should come back as 1.2, and ClampTilt(1.96), which is 39.2 steps and should give 1.95. Both round down. I also add a negative bend, ClampBend(−0.33), which is −6.6 steps and should give −0.35, so the sign is handled too. The range ends themselves, 0.05 and 300, should come back unchanged. Because 0.05 is not exact in binary, I compare these with five decimal places (three for 300) rather than exactly.

Ease01 is checked inside 0..1 only at t 0.25. The combined ease is 3t² − 2t³, so it must pass 0.5 at the midpoint and be symmetric about it. At 0.75 it gives 3·0.5625 − 2·0.421875 = 0.84375, which is 1 − 0.15625. At 0.75, ease-in alone gives t² = 0.5625 and ease-out alone gives 1 − 0.0625 = 0.9375. Both ends, 0 and 1, must stay put under the combined ease. The held range was only tried with an ease turned on, so I also try −0.5 and 2 with both eases off. They should give 0 and 1.

GroupEnd is asked only from the first index of a group, from a group followed by a null, and from out-of-range indices. Two things go untested. A start in the middle of a run of together steps should still sweep up what follows: from the delay at 1 the together clip at 2 joins, giving 2. From the clip at 2 the next move is not together, giving 2. The other gap is a run of together steps that reaches the end of the array, which should stop at the last index rather than run past it. In a three-step tail of delay, together clip and together move, the group from 0 ends at 2. An empty array with index 0 falls under the existing rule that an index past the end comes back as given, so it gives 0.

CurvePoint is checked at t 0.5 for the bezier bow, at t 0.5 and near the arc's end for the turn, and at t 1 only for the positive bend. A curve that started or ended in the wrong place would show up only as a jump at the start or end of every move. So I add t 0 and t 1 on the flat bezier. These should give the origin and (10, 0, 0). I add the same two ends for the negative bend, which takes the longer path through (−5, 0, 5) and must still finish on (10, 0, 10).

TiltBank is described as 40 degrees per unit of strength at a 90 degree turn, shaped as sin(πu), against the turn. The tests use u 0.5 and u 0.25 for a right turn, and a left turn only at strength 2, where the result is held to 70. That leaves several things open. Sin(πu) is zero at both ends, so u 0 and u 1 should give 0 within three places. The float sine of π is a few times 10⁻⁸, far inside that. It is symmetric, so u 0.75 should give the same −28.284 as u 0.25. Zero strength should give no bank. A left turn at strength 1 shows the sign flip without the cap in the way: +40 at the middle. Today the only left-turn case sits on the 70 cap, so a sign that was wrong only below the cap would pass.

Normalize gets three more cases, appended after the menu ones so they read as the other side of rules already stated. First, a closing button whose closeMenu step already names a menu. The comment promises that only a blank target is filled, so the name fn-m must survive normalising a menu with id fn-o. I do not know for certain whether a button that closes a different menu counts as "already closes". Because of that, I find the button by its label Back instead of asserting a single button. The check is on the kept name, not on whether a Close is added.

Second, a legacy trigger whose prompt is not blank. The comment gives "Use" only for a blank prompt, so Open must be kept as the prompt of the one state built for it.

Third, startState −3 with two states. Normalize clamps the start state, and today only the high side, 7 down to 1, is tried. The low side should clamp to state 0, taking title A and prompt Go. The function's steps should be the first state's own array, checked with Same as the existing case does for state 1.

For the loop cycle, the rule is that a group lasts as long as its slowest step, with clips counting 0.5 s. The only clip checks sit beside a 30 s delay or alone. I add cases that show the clip really competes within its group. A 0.2 s delay with a together clip should give 0.5, while a 1 s delay with a together clip should give 1. A 1 s move with a together 3 s delay should give 3, so the delay wins over the move as well. Toggles alone, and an empty step array, should give a zero cycle. The empty case goes through the params helper as an empty array, and reflection passes it with the null second argument as before.

I considered a new test method for these instead, but each case belongs under the rule it extends. Putting it beside the existing checks keeps the comment that states the rule in view. I also considered seeking a loop past one full cycle to test wrapping. That would need rebinding and depends on how a second ApplyLoopClock treats a moved probe, which I would have to check first, so I leave it out.

Every new value follows from the rules and formulas already written in the comments. Two facts are new here and get a comment: the bezier's endpoints and the bank's symmetry. Each new group gets a comment in the file's style giving the numbers, so a reader can redo the arithmetic as with the existing ones.

Nothing existing is removed or relaxed. The helper methods at the bottom of the class stay as they are; the new cases use Step, Delay and Move exactly as the existing ones do. The one new call shape, Single with a predicate on the buttons, comes from System.Linq, which is already imported.

@@ -93,6 +93,39 @@
             // Single: the Bye button already closes, so no Close is added, and its blank
             // actionMenuId is filled with fn-n.
             Assert.Equal("fn-n", Assert.Single(closing.buttons).steps[0].actionMenuId);
+
+            // The other side of these rules: a closing button that already names a menu keeps
+            // that name, a trigger's own prompt is kept for its one state, and a start state
+            // below zero is clamped to the first state.
+            var named = new LayoutFunction
+            {
+                id = "fn-o", kind = "menu",
+                buttons = new[]
+                {
+                    new LayoutMenuButton
+                    {
+                        label = "Back",
+                        steps = new[] { new LayoutStep { kind = "closeMenu", actionMenuId = "fn-m", poses = new LayoutPose[0] } }
+                    }
+                }
+            };
+            AirportAnimPlayback.Normalize(named);
+            Assert.Equal("fn-m", named.buttons.Single(b => b.label == "Back").steps[0].actionMenuId);
+            var prompted = new LayoutFunction { kind = "trigger", prompt = "Open", action = "move", target = "T" };
+            AirportAnimPlayback.Normalize(prompted);
+            Assert.Equal("Open", Assert.Single(prompted.states).prompt);
+            var early = new LayoutFunction
+            {
+                kind = "trigger", startState = -3,
+                states = new[]
+                {
+                    new LayoutFnState { title = "A", prompt = "Go", steps = new[] { Step("move") } },
+                    new LayoutFnState { title = "B", prompt = "Back", steps = new[] { Step("move") } }
+                }
+            };
+            AirportAnimPlayback.Normalize(early);
+            Assert.Equal(("A", "Go"), (early.title, early.prompt));
+            Assert.Same(early.states[0].steps, early.steps);
         }
 
         /// <summary>
@@ -138,6 +171,15 @@
             Assert.Equal(3, AirportAnimPlayback.GroupEnd(steps, 3));
             Assert.Equal(5, AirportAnimPlayback.GroupEnd(steps, 5));
             Assert.Equal(9, AirportAnimPlayback.GroupEnd(steps, 9));
+            // Starting inside a group counts only what follows: from the delay at 1 the clip still
+            // joins, giving 2, and from the clip at 2 the next move is not together, giving 2.
+            Assert.Equal(2, AirportAnimPlayback.GroupEnd(steps, 1));
+            Assert.Equal(2, AirportAnimPlayback.GroupEnd(steps, 2));
+            // A run of together steps reaching the end stops at the last index.
+            LayoutStep[] tail = { Step("delay"), Step("clip", true), Step("move", true) };
+            Assert.Equal(2, AirportAnimPlayback.GroupEnd(tail, 0));
+            // An empty array gives back the index as given.
+            Assert.Equal(0, AirportAnimPlayback.GroupEnd(new LayoutStep[0], 0));
         }
 
         // ---- AirportAnimPlayback: motion ----
@@ -162,6 +204,25 @@
                 (AirportAnimPlayback.ClampBend(-5f), AirportAnimPlayback.ClampBend(5f), AirportAnimPlayback.ClampBend(0.33f)));
             Assert.Equal((0f, 2f, 0.35f),
                 (AirportAnimPlayback.ClampTilt(-1f), AirportAnimPlayback.ClampTilt(15f), AirportAnimPlayback.ClampTilt(0.33f)));
+
+            // The combined ease is symmetric: 0.5 stays 0.5 and 0.75 gives 1 − 0.15625 = 0.84375;
+            // at 0.75 ease-in gives 0.5625 and ease-out 1 − 0.0625 = 0.9375; both ends stay put.
+            Assert.Equal(0.5f, AirportAnimPlayback.Ease01(0.5f, true, true), 5);
+            Assert.Equal(0.84375f, AirportAnimPlayback.Ease01(0.75f, true, true), 5);
+            Assert.Equal(0.5625f, AirportAnimPlayback.Ease01(0.75f, true, false), 5);
+            Assert.Equal(0.9375f, AirportAnimPlayback.Ease01(0.75f, false, true), 5);
+            Assert.Equal((0f, 1f), (AirportAnimPlayback.Ease01(0f, true, true), AirportAnimPlayback.Ease01(1f, true, true)));
+            // Without either ease, t outside 0..1 is still held.
+            Assert.Equal((0f, 1f), (AirportAnimPlayback.Ease01(-0.5f, false, false), AirportAnimPlayback.Ease01(2f, false, false)));
+
+            // The multiple of 0.05 is the nearest one, so values round down as well as up: 1.22
+            // (24.4 steps) gives 1.2, 1.96 (39.2) gives 1.95, and a bend of −0.33 gives −0.35;
+            // the range ends themselves are kept.
+            Assert.Equal(1.2f, AirportAnimPlayback.ClampSpeed(1.22f), 5);
+            Assert.Equal(1.95f, AirportAnimPlayback.ClampTilt(1.96f), 5);
+            Assert.Equal(-0.35f, AirportAnimPlayback.ClampBend(-0.33f), 5);
+            Assert.Equal(0.05f, AirportAnimPlayback.ClampSpeed(0.05f), 5);
+            Assert.Equal(300f, AirportAnimPlayback.ClampSpeed(300f), 3);
         }
 
         [Fact]
@@ -186,6 +247,12 @@
             Near(new Vector3(4.609f, 0f, 4.985f), AirportAnimPlayback.CurvePoint(Vector3.zero, b, fwd, east, 1f, 0.5f), 1e-3f);
             Near(new Vector3(-5f, 0f, 5f), AirportAnimPlayback.CurvePoint(Vector3.zero, b, fwd, east, -1f, 7.854f / 23.662f), 1e-2f);
             Near(b, AirportAnimPlayback.CurvePoint(Vector3.zero, b, fwd, east, 1f, 1f), 1e-4f);
+            // Every curve starts where the move starts and ends where it ends, bowed or turned
+            // either way.
+            Near(Vector3.zero, AirportAnimPlayback.CurvePoint(Vector3.zero, new Vector3(10f, 0f, 0f), fwd, fwd, 0f, 0f, false), 1e-4f);
+            Near(new Vector3(10f, 0f, 0f), AirportAnimPlayback.CurvePoint(Vector3.zero, new Vector3(10f, 0f, 0f), fwd, fwd, 0f, 1f, false), 1e-4f);
+            Near(Vector3.zero, AirportAnimPlayback.CurvePoint(Vector3.zero, b, fwd, east, -1f, 0f), 1e-4f);
+            Near(b, AirportAnimPlayback.CurvePoint(Vector3.zero, b, fwd, east, -1f, 1f), 1e-4f);
 
             // Facing: yaw from the pose's heading through the mid tangent, then the bank rolls
             // about the new heading.
@@ -205,6 +272,14 @@
             Assert.Equal(70f, AirportAnimPlayback.TiltBank(north, new Vector3(-1f, 0f, 1f), Vector3.left, 2f, 0.5f), 3);
             // North to (0.01, 0, 1) turns about 0.57 degrees, under the 2 degree floor.
             Assert.Equal(0f, AirportAnimPlayback.TiltBank(north, north, new Vector3(0.01f, 0f, 1f), 2f, 0.5f));
+            // The bank follows sin(pi u): none at either end of the move, and the same 28.284 at
+            // u 0.75 as at 0.25; a zero strength gives none at all.
+            Assert.Equal(0f, AirportAnimPlayback.TiltBank(north, ne, eastDir, 1f, 0f), 3);
+            Assert.Equal(0f, AirportAnimPlayback.TiltBank(north, ne, eastDir, 1f, 1f), 3);
+            Assert.Equal(-28.284f, AirportAnimPlayback.TiltBank(north, ne, eastDir, 1f, 0.75f), 2);
+            Assert.Equal(0f, AirportAnimPlayback.TiltBank(north, ne, eastDir, 0f, 0.5f), 3);
+            // A left turn at strength 1 banks the other way, under the cap: +40 at the middle.
+            Assert.Equal(40f, AirportAnimPlayback.TiltBank(north, new Vector3(-1f, 0f, 1f), Vector3.left, 1f, 0.5f), 3);
         }
 
         // ---- AirportMoveRuntime ----
@@ -285,6 +360,14 @@
             // The 40 s delay is held to 30 and its together clip counts 0.5, so that group is 30;
             // the lone clip adds 0.5 and the toggle 0: 30.5.
             Assert.Equal(30.5f, Cycle(Delay(40f), Step("clip", true), Step("clip"), Step("toggle")), 3);
+            // A clip's 0.5 s wins over a shorter delay beside it, while a longer delay hides it;
+            // a together delay longer than its move sets the group; steps that take no time, or
+            // none at all, give an empty cycle.
+            Assert.Equal(0.5f, Cycle(Delay(0.2f), Step("clip", true)), 3);
+            Assert.Equal(1f, Cycle(Delay(1f), Step("clip", true)), 3);
+            Assert.Equal(3f, Cycle(Move("AR_LoopProbe", new Vector3(0f, 0f, 4f), 1f), Delay(3f, true)), 3);
+            Assert.Equal(0f, Cycle(Step("toggle"), Step("toggle", true)), 3);
+            Assert.Equal(0f, Cycle(), 3);
 
             // Started 3.5 s into its 6 s cycle, the loop snaps the first group (move and toggle)
             // and starts the second a quarter of the way along, from where the first ended.
